The code that reacts to a choice in the printer picker is harder to follow than it should be. The test for "something happened on a printer row" is written out in full twice, and confirming a choice is handled in two separate branches that do the same thing. The routine behind them also mixes working out which printer was picked with the details of updating the parent form. Please simplify this so each rule is stated once and each step reads on its own. Clicking, double-clicking, the Choose button and failure handling must behave exactly as today.

The event handler has three branches but only two outcomes. Pressing Choose calls SelectPrinter, a press on a grid row adds that row to SelectedRows, and a double-click on a grid row calls SelectPrinter again. The two grid branches carry the same four-part condition, differing only in the BoEventTypes value: BeforeAction must be false, ItemUID must be Grid.Printers and Row must not be -1. Anyone who changes what counts as a printer row has to find and change both lines, and a slip in one would make click and double-click disagree.

The second awkward spot is inside SelectPrinter. Its try block looks up the parent form, finds the edit field, sets the value, and then decides whether the form has to move from OK mode to update mode. That is a separate concern from the line just above it, which maps the selected grid row to a data-table row and reads the printer name. With both in one body, the mode rule ends up three levels deep in a method that is otherwise about the picker.

For the events I want one small predicate that takes the event and the expected event type and holds the three shared checks. With that in place, Choose and the double-click can share one branch, since both mean "take this printer". I considered nesting instead: test for the grid row once, then switch on the event type inside. That also removes the repetition, but it leaves two calls to SelectPrinter and adds a level of nesting, so the predicate reads better.

Joining the two conditions with || does not alter which action runs. The Choose test is still evaluated first, as now. A double-click and an item press are different event types, so moving the double-click test ahead of the item-press test cannot take an event away from the selecting branch. Take a double-click on Grid.Printers with BeforeAction false and Row 2: today it falls past the first two conditions and reaches SelectPrinter in the third, and afterwards it reaches SelectPrinter through the first. An item press with the same values adds row 2 to the selection both before and after. With Row -1 neither event does anything, in either form.

For the parent form I move the lookup, the write and the mode switch into a method of their own that receives the form ID, the item ID and the printer name as plain strings. I keep the call inside the existing try. That matters because GetForm or the EditTexts lookup may throw when the parent has gone away, and such an exception must still land in the same catch. Putting the try into the new method would be possible, but then it would have to know about the picker's own error handling, which is the mixture I am trying to undo.

I also leave the reading of the parent IDs where it is, at the top of SelectPrinter and ahead of the try. Passing the picker form to the new method and letting it read the IDs would shorten the argument list, but a failure while reading them would then be caught where today it is not. Three string parameters are a fair price for leaving that alone.

As an example, the configuration form opens the picker with its own UniqueID and the item "BOY_61". If that form is in fm_OK_MODE when a printer is taken, the field receives the name and SwitchToUpdate is called; in any other mode only the field is set. Both hold before and after, because the statements move in the same order with the same condition. OpenForm keeps its signature, so that call needs no attention.

A test should pin down the event rules first: a double-click and an item press on a row, each with BeforeAction true and false, with Row -1, and with a different ItemUID. After that it should check the parent in OK mode and in another mode, and a parent ID that no longer resolves, which has to reach the catch. These probably need a running client or a stand-in for the form wrappers, so a manual pass through the picker may be the practical check.

@@ -35,19 +35,22 @@
             // Events of other form types are ignored.
             if (pVal.FormTypeEx != FormType) return;
 
-            if (pVal.IsItemPressed(Buttons.Choose))
+            if (pVal.IsItemPressed(Buttons.Choose) || IsPrinterRowEvent(pVal, BoEventTypes.et_DOUBLE_CLICK))
             {
                 SelectPrinter(eventForm);
             }
-            else if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.BeforeAction == false && pVal.ItemUID == Grid.Printers && pVal.Row != -1)
+            else if (IsPrinterRowEvent(pVal, BoEventTypes.et_ITEM_PRESSED))
             {
                 // A click adds the row to the grid's selection, so Choose has a row to read.
                 eventForm.Grids[Grid.Printers].Rows.SelectedRows.Add(pVal.Row);
             }
-            else if (pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && pVal.BeforeAction == false && pVal.ItemUID == Grid.Printers && pVal.Row != -1)
-            {
-                SelectPrinter(eventForm);
-            }
+        }
+
+        // True when the given event type has happened on a row of the printer grid. Row -1 is no
+        // printer row, and the before-action event is left alone.
+        private static bool IsPrinterRowEvent(B1ItemEvent pVal, BoEventTypes eventType)
+        {
+            return pVal.EventType == eventType && pVal.BeforeAction == false && pVal.ItemUID == Grid.Printers && pVal.Row != -1;
         }
 
         private static void SelectPrinter(B1Form eventForm)
@@ -67,16 +70,7 @@
                 var printer = table.GetValueAsString(Datatable.Printers.Columns.Printer, grid.GetDataTableRowIndex(whichRow));
                 try
                 {
-                    var form = B1Form.GetForm(parentForm);
-                    var edit = form.EditTexts[parentItemUid];
-                    edit.SetDatasourceValue(printer);
-
-                    // Writing a field on a form in OK mode moves that form to update mode, so the
-                    // new value can be saved there.
-                    if (form.Mode == BoFormMode.fm_OK_MODE)
-                    {
-                        form.SwitchToUpdate();
-                    }
+                    WritePrinterToParent(parentForm, parentItemUid, printer);
                 }
                 catch (Exception ex)
                 {
@@ -88,6 +82,21 @@
                 {
                     eventForm.Close();
                 }
+            }
+        }
+
+        // Errors from a missing parent form or field are left to the caller.
+        private static void WritePrinterToParent(string parentFormUid, string parentItemUid, string printer)
+        {
+            var form = B1Form.GetForm(parentFormUid);
+            var edit = form.EditTexts[parentItemUid];
+            edit.SetDatasourceValue(printer);
+
+            // Writing a field on a form in OK mode moves that form to update mode, so the
+            // new value can be saved there.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                form.SwitchToUpdate();
             }
         }
 
